The walk tests check that Space flips `CanWalk` and `CanFocus`, but never check that a toggled-off player actually ignores gaze. A regression there would pass unnoticed. The controller test also stops at the sprinting second. It never checks that releasing LeftShift drops back to walking speed, or that releasing the forward axis stops the player. Add coverage for these behaviours, and confirm that holding Space over many steps still counts as a single toggle. Keep every existing check as strict as it is now.

Today the suite has four facts. The gaze test looks at a floor point for half a second, then for another two and a half. It checks the preview, the arrival at the target, the step sound in `Log`, and that a gaze point at height 1.5 leaves the behaviour unfocused. The controller test turns the camera towards +x and holds the "Vertical" axis for a second. It then holds LeftShift for a second and checks that the total is six walking seconds. The fast-turning test sweeps the view and checks the player stays put. The toggle test presses and releases Space twice and checks the two flags after each press.

The weakest point is the toggle. `SpaceTogglesWalking` only reads `walk.CanWalk` and `walk.Focusable.CanFocus`. Those flags are the behaviour's own bookkeeping. Nothing checks that a player with walking switched off really stays where it is when the user gazes at the floor. If the gaze path ever stopped consulting those flags, every current fact would still pass. That is the gap a user would notice first: they turn walking off to look around, and they still get carried across the room.

The controller test has a similar one-sided shape. It proves that LeftShift speeds the player up. It does not prove that the speed-up ends when the key is released, or that letting go of the axis stops movement. A sprint latch, or drift after release, would not be caught.

So I want one new fact and two sharpenings. The new fact presses Space once and gazes at (0, 0, 4) for three seconds, the same total gaze time that reaches the target in the first test. The player must stay at `Vector3.zero`. `walk.Focusable.IsFocused` must be false. "Player plays step" must not appear in `Log`. Then it presses Space again, gazes at the same point for another three seconds, and expects the player within 0.01 of the target. The second half matters: a player that simply stopped working after a toggle would satisfy the first half on its own. The two halves together pin down that the toggle gates gaze walking and nothing more.

For `Log` I use `Assert.DoesNotContain`. The existing `Assert.Contains("Player plays step", Log)` works whether `Log` is a string or a collection of strings, and xunit's `DoesNotContain` has the same pair of overloads, so the new check reads the same way whichever it is.

The controller test continues after the sprinting second. It releases LeftShift and runs one more second. With the factor the test already relies on, the positions are 1 walking unit after the first second and 6 after the sprint. A further walking second gives 7, so the assertion is `7 * walked.x` at two decimals, and z must still be 0 at three decimals. Under the present code nothing checks this. If the sprint were latched, the third second would land at 11 walking units and the new assertion would catch it. After that I set the axis to 0 and run another second. The x position must equal the value it had before that second, so a player that coasts or keeps moving fails.

The press-and-release sequence in `SpaceTogglesWalking` is written out twice as four lines each: `SetKey` true, `Step`, `SetKey` false, `Step`. The new gaze fact needs it twice more. Copying it four times invites one copy drifting, for example a missing release that leaves the key held into the next phase. I move the sequence into a private `Press(KeyCode key)` helper next to the constructor, and I move the existing comment ("one press and release counts as one toggle") onto the helper, where it stays true. `SpaceTogglesWalking` then calls `Press(KeyCode.Space)` twice with its two assertions unchanged. The observable steps are identical: the same key states across the same number of `Host.Step` calls, so none of its checks is loosened.

While in that test, I add a third phase that reflects the comment's promise from the other side. I hold Space down over `Host.Run(0.5f)`, release it, step once, and expect both flags false again. A behaviour that toggled on every frame the key is held would flip many times during that half second and end in an arbitrary state. Edge-triggered handling flips exactly once, from enabled to disabled. I deliberately make no claim about whether the flip happens on key-down or key-up. Either way the outcome after release is the same.

A few edge cases need care. The new gaze fact starts from the scene the constructor loads, so walking is enabled there. One `Press` disables it, and the flags test already establishes that. I reuse the exact floor target from the first test, so the arrival tolerance of 0.01 is known to be reachable in three seconds of gaze when enabled. I keep the toggled-off check to position, focus and log. I do not assert anything about `LineRenderer.positionCount` while disabled. The preview's behaviour in that state is probably to stay empty, but nothing in the file establishes it, and a wrong guess would make the test brittle rather than sharper.

I considered a further fact that drives the controller axis while walking is toggled off. I leave it out. The file gives no evidence that `CanWalk` gates the controller as well as gaze, and the task is to pin down behaviour the code already promises, not invent a rule. The other new checks use only members the file already calls: `Gaze`, `Host.Run`, `Host.Step`, `Host.SetKey`, `Host.SetAxis`, `Log` and `Rooms.Player`. No new import is needed.

@@ -18,6 +18,15 @@
             Rooms.Make("Wall", null, new Vector3(3, 1.5f, 0)).AddComponent<BoxCollider>().gameObject.layer = Rooms.FLOOR_LAYER;
         });
         walk = Rooms.Player.GetComponent<WalkBehaviour>();
+    }
+
+    // One press and release counts as one toggle.
+    private void Press(KeyCode key)
+    {
+        Host.SetKey(key, true);
+        Host.Step();
+        Host.SetKey(key, false);
+        Host.Step();
     }
 
     [Fact]
@@ -42,6 +51,24 @@
     }
 
     [Fact]
+    public void GazeIsIgnoredWhileWalkingIsToggledOff()
+    {
+        var target = new Vector3(0, 0, 4);
+        Press(KeyCode.Space);
+
+        // A gaze long enough to reach the target when enabled leaves the player in place.
+        Gaze(target, 3f);
+        Assert.Equal(Vector3.zero, Rooms.Player.transform.position);
+        Assert.False(walk.Focusable.IsFocused);
+        Assert.DoesNotContain("Player plays step", Log);
+
+        // Toggling back on restores gaze walking to the same target.
+        Press(KeyCode.Space);
+        Gaze(target, 3f);
+        Assert.True(Vector3.Distance(target, Rooms.Player.transform.position) < 0.01f);
+    }
+
+    [Fact]
     public void ControllerMovesAlongTheFlatViewAndLeftShiftSprints()
     {
         // With the camera facing +x, the forward axis must move the player along x only.
@@ -57,6 +84,18 @@
         // The total is six times one walking second, so the sprinting second covered five times as
         // far, e.g. 1 then 5.
         Assert.Equal(6 * walked.x, Rooms.Player.transform.position.x, 2);
+
+        // Releasing LeftShift returns to walking speed: one more walking second makes seven.
+        Host.SetKey(KeyCode.LeftShift, false);
+        Host.Run(1f);
+        Assert.Equal(7 * walked.x, Rooms.Player.transform.position.x, 2);
+        Assert.Equal(0f, Rooms.Player.transform.position.z, 3);
+
+        // Releasing the axis stops the player where it is.
+        float stopped = Rooms.Player.transform.position.x;
+        Host.SetAxis("Vertical", 0f);
+        Host.Run(1f);
+        Assert.Equal(stopped, Rooms.Player.transform.position.x, 3);
     }
 
     [Fact]
@@ -76,17 +115,17 @@
     [Fact]
     public void SpaceTogglesWalking()
     {
-        // One press and release counts as one toggle.
+        Press(KeyCode.Space);
+        Assert.False(walk.CanWalk || walk.Focusable.CanFocus);
+
+        Press(KeyCode.Space);
+        Assert.True(walk.CanWalk && walk.Focusable.CanFocus);
+
+        // Holding the key over many steps still toggles only once.
         Host.SetKey(KeyCode.Space, true);
-        Host.Step();
+        Host.Run(0.5f);
         Host.SetKey(KeyCode.Space, false);
         Host.Step();
         Assert.False(walk.CanWalk || walk.Focusable.CanFocus);
-
-        Host.SetKey(KeyCode.Space, true);
-        Host.Step();
-        Host.SetKey(KeyCode.Space, false);
-        Host.Step();
-        Assert.True(walk.CanWalk && walk.Focusable.CanFocus);
     }
 }
